LogDateUTC on the audit log detail view model silently accepts a local time and stores it as if it were UTC, leaving the log entry wrong by the local offset. Refuse a differing local time with a clear error, leaving the entry untouched. UTC and unspecified times must still work.

The LogDateUTC setter compares the incoming value with the entity's and, when they differ, assigns it as it comes. It never looks at the Kind. A DateTime marked Local therefore lands in a property whose name promises UTC, a change notification goes out, and the entry is marked dirty as though all were well. An audit log is a poor place for a timestamp that is quietly off by a few hours.

Take 2024-03-05 14:00 with Kind Local on a machine two hours ahead of UTC, over an entity holding another time. Today the entity ends up with 14:00, although the moment meant is 12:00 UTC. With the check, the setter throws an ArgumentException whose message contains 2024-03-05T14:00:00.0000000+02:00 and says to convert first, and the entity keeps its earlier time. The same 14:00 with Kind Utc is written as before.

I could call ToUniversalTime in the setter instead, but then the getter would return a different clock time from the one just assigned, and the caller's mix-up would stay hidden. An error names the mistake where it happens. Unspecified has to pass, because date pickers and parsers commonly produce it and it does not claim to be local. I format the value with the round-trip specifier, so the message shows the offset and does not vary with culture.

The check sits inside the existing branch, ahead of the assignment. With no entity, or with ticks equal to the stored ones, a local value is still ignored rather than refused, so writing back an unchanged value cannot start failing. A view bound to this property probably has the exception caught by its binding, and whether any code assigns local times here still has to be checked. Tests should pin down that a differing local value throws and leaves the entity, notifications and dirty marking alone, that Utc and Unspecified values are written, and that equal ticks with Kind Local do not throw.

@@ -3,6 +3,8 @@
  * and falls back to the type's default when there is none. Each setter writes only a differing
  * value to the entity, then raises the property's change notification and calls
  * AddConditionalIsDirty, in that order, so listeners read the new value through the getter.
+ * LogDateUTC also refuses a differing value of Kind Local: it throws before anything is written,
+ * raised or marked.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -78,6 +80,10 @@
         /// <summary>
         /// <see cref="PosAuditLogDetail.LogDateUTC"/>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value differs from the entity's and its Kind is <see cref="DateTimeKind.Local"/>.
+        /// The entity is left as it was.
+        /// </exception>
         public DateTime LogDateUTC
         {
             // The property is non-nullable, so with no Entity this reads DateTime.MinValue rather
@@ -89,6 +95,15 @@
                 // count as unchanged, and the entity keeps its old Kind.
                 if (Entity != null && !Equals(Entity.LogDateUTC, value))
                 {
+                    // A local time stored here would be read as UTC and be wrong by the local
+                    // offset. Unspecified passes, since date pickers and parsers often produce it.
+                    if (value.Kind == DateTimeKind.Local)
+                    {
+                        throw new ArgumentException(
+                            string.Format("LogDateUTC must be a UTC time, but {0:o} is a local time. Convert it with ToUniversalTime first.", value),
+                            "value");
+                    }
+
                     Entity.LogDateUTC = value;
                     RaisePropertyChanged(() => LogDateUTC);
                     AddConditionalIsDirty();
